When monitoring is paused, WMI subscription events for consumers and bindings are thrown away. Some are dropped as they arrive. Others are dropped after the debounce if the pause began during it. Once the pause is lifted, a subscription change made during the pause shows up only at the next 30-second poll. That delay is exactly the window in which an added or removed persistence entry goes unnoticed.

Event-driven rescans should be held while paused rather than discarded. After resume they should run once, promptly, with the latest reason. Logs should show that the rescan was a deferred one.

Right now the pause flag is consulted in two places on the event path. `ScheduleRescan` returns before writing to `_rescanRequests` whenever `_coordinator.IsPaused` is true, so events that arrive during a pause never reach the channel. The reader also checks the flag again after its debounce, just before calling `RescanSubscriptionsAsync`. If the pause started during the one-second wait, the request is skipped and nothing replaces it. The comments say outright that these events are "dropped, not deferred" and that "the next poll after resuming catches up". The polling loop runs on a 30-second `PeriodicTimer` and is itself suppressed while paused, so the catch-up can come up to 30 seconds after resume.

Here is one case under the present lines. A Creation event arrives at 0 s while paused, and the pause is lifted at 12.3 s. `ScheduleRescan` returns without writing and the reader stays idle in `WaitToReadAsync`. No event-driven rescan ever happens, so the new subscription is picked up only at whatever timer tick follows 12.3 s. A second case: a Deletion event arrives at 0 s while running, and the pause is set at 0.5 s. The reader drains nothing new at 1.0 s, sees `IsPaused`, and skips the rescan. That request is gone.

I want the event path to remember that something happened and act on it as soon as the pause ends. The simplest place to hold that memory is the reader itself. It already owns the latest reason in a local, runs on its own task, and is cancelled cleanly by the lifecycle token. So `ScheduleRescan` stops filtering on pause and always calls `TryWrite`. The channel is bounded to one item with `DropOldest`, so writes during a long pause cannot pile up. Each new write only replaces the pending reason.

The reader needs a second wait after the debounce. If `IsPaused` is true at that point, it logs once at debug level that the rescan is being held. It then loops on a one-second `Task.Delay` until the flag clears, and finally runs a single rescan. During that hold it keeps emptying the channel and folds any newer reason into `reason`. Without that draining, a write during the pause would sit in the slot. After resume the reader would rescan once for the held request, then immediately pick up the slot item, debounce again and rescan a second time for the same change. Draining gives one rescan per pause, tagged with the most recent reason.

The debounce loop already drains the channel with an inner `TryRead` loop, and the pause hold needs the same thing. So I am pulling it into a small private `DrainLatestReason` helper. It empties the slot and returns the last reason it read, or null if nothing was pending. The debounce loop becomes "delay, drain, stop if null, otherwise take the new reason". That is behaviourally identical to the current `hasNew` flag loop. The hold loop uses `DrainLatestReason() ?? reason`.

I considered keeping the drop in `ScheduleRescan` and having the polling loop notice the transition from paused to running. That only helps at the next tick, which is the delay I am trying to remove, and the coordinator exposes only `IsPaused` with no resume signal to hook. Polling `IsPaused` once a second inside the reader costs almost nothing. It also happens only while a request is actually pending, so an idle paused service does no extra work.

To make deferred rescans recognisable in the existing log line, the reason passed to `RescanSubscriptionsAsync` gets a `:Deferred` suffix when the hold was entered. The result is, for example, `WmiEvent:Creation:Deferred` instead of `WmiEvent:Creation`. Non-deferred rescans keep exactly the reason string they have today. Under the new lines, the first case runs like this. Creation is written at 0 s and read immediately. The drain at 1.0 s finds nothing, the reader sees the pause and holds, and it checks once a second. The first check after 12.3 s, at 13.0 s, finds the flag clear and runs one rescan as `WmiEvent:Creation:Deferred`. In the second case the Deletion request is held from 1.0 s instead of lost.

Now the edge cases. Shutdown during a hold cancels the lifecycle token, so `Task.Delay` throws `OperationCanceledException`. The existing filtered catch handles it, and the `finally` in `ExecuteAsync` still completes the writer and awaits the reader. After resume, the next polling tick may run at about the same time as the deferred rescan. They share `_scanLock`, and whichever cannot take it within 100 ms skips, so the two cannot overlap. If a write lands between the last drain and the rescan, the outer `TryRead` loop picks it up afterwards and treats it as a fresh request, which is correct. The initial scan and the polling loop's own pause check stay exactly as they are.

Three comments become false and need rewriting. The header sentence says pause suppresses event rescans. The `ScheduleRescan` summary says events are dropped. The reader's "checked again here" note must now say that a paused request is held rather than skipped. I will also extend the reader's summary with how the hold works and what the deferred reason looks like.

A test should pin down four things. With a fake coordinator paused, firing `ScheduleRescan` several times produces no scan. Clearing the flag then produces exactly one scan, whose reason is the latest one with `:Deferred` appended. An unpaused event still produces the plain `WmiEvent:` reason after one quiet second. Cancelling the token during a hold ends the reader without an exception escaping.

@@ -4,8 +4,8 @@
  * runs after creation, modification or deletion events for consumers and bindings in
  * root\subscription; these events pass through a one-slot channel and are debounced by a separate
  * reader task. All rescans share one semaphore, upsert the scanned entries, and remove stored WMI
- * entries that were not found. The coordinator's pause flag suppresses polling and event rescans
- * but not the initial scan.
+ * entries that were not found. The coordinator's pause flag suppresses polling and defers event
+ * rescans until it is lifted, but does not affect the initial scan.
  */
 using System.Management;
 using System.Text.Json;
@@ -142,13 +142,11 @@
     }
 
     /// <summary>
-    /// This runs on WMI event threads. Events that arrive while paused are dropped, not deferred,
-    /// and the next poll after resuming catches up.
+    /// This runs on WMI event threads. Events are queued even while paused; the reader holds the
+    /// latest one until the pause is lifted and then rescans once.
     /// </summary>
     private void ScheduleRescan(string reason)
     {
-        if (_coordinator.IsPaused)
-            return;
         // The one-item drop-oldest channel accepts every write until it is completed, and a newer
         // reason replaces a pending one. Several watchers may write at once.
         _rescanRequests.Writer.TryWrite(reason);
@@ -159,7 +157,9 @@
     /// with nothing new, then rescans once using the latest reason. Example: Creation arrives at 0
     /// s, Modification at 0.4 s and Deletion at 0.9 s. Deletion displaces Modification in the slot
     /// and is drained at 1.0 s. The next second is quiet, so one rescan runs at 2.0 s as
-    /// WmiEvent:Deletion.
+    /// WmiEvent:Deletion. If the coordinator is paused at that point, the reader checks once a
+    /// second, folding in any newer reason, and rescans once after the pause is lifted with the
+    /// reason marked as deferred, e.g. WmiEvent:Deletion:Deferred.
     /// </summary>
     private async Task ProcessRescanRequestsAsync(CancellationToken stoppingToken)
     {
@@ -172,18 +172,27 @@
                     do
                     {
                         await Task.Delay(1000, stoppingToken);
-                        bool hasNew = false;
-                        while (_rescanRequests.Reader.TryRead(out string? nextReason))
+                        string? nextReason = DrainLatestReason();
+                        if (nextReason is null) break;
+                        reason = nextReason;
+                    } while (true);
+
+                    // Pause is checked again here because it may have been set during the delay.
+                    // A paused request is held, not dropped, and runs once the pause is lifted.
+                    bool deferred = false;
+                    if (_coordinator.IsPaused)
+                    {
+                        deferred = true;
+                        _logger.LogDebug("WmiSubscriptionWatcher: пересканирование ({Reason}) отложено до снятия паузы", reason);
+                        while (_coordinator.IsPaused)
                         {
-                            reason = nextReason;
-                            hasNew = true;
+                            await Task.Delay(1000, stoppingToken);
+                            reason = DrainLatestReason() ?? reason;
                         }
-                        if (!hasNew) break;
-                    } while (true);
-
-                    // Pause is checked again here because it may have been set during the delay.
-                    if (!_coordinator.IsPaused)
-                        await RescanSubscriptionsAsync("WmiEvent:" + reason, false, stoppingToken);
+                    }
+
+                    string fullReason = deferred ? $"WmiEvent:{reason}:Deferred" : "WmiEvent:" + reason;
+                    await RescanSubscriptionsAsync(fullReason, false, stoppingToken);
                 }
             }
         }
@@ -197,6 +206,17 @@
             // polling.
             _logger.LogWarning(ex, "WmiSubscriptionWatcher: ошибка debounce-обработчика");
         }
+    }
+
+    /// <summary>
+    /// Empties the one-slot channel and returns the newest reason, or null if nothing was pending.
+    /// </summary>
+    private string? DrainLatestReason()
+    {
+        string? latest = null;
+        while (_rescanRequests.Reader.TryRead(out string? next))
+            latest = next;
+        return latest;
     }
 
     private async Task RescanSubscriptionsAsync(string reason, bool isInitialScan, CancellationToken ct)
